The animator's VelocityX and VelocityZ parameters jump straight to the navmesh velocity every frame. When an agent starts, stops or turns sharply, the locomotion blend snaps between poses. Designers need a per-character way, set in the inspector, to ease these parameters towards the navmesh velocity over a short time. A setting of zero must keep today's immediate behaviour, so existing characters look exactly as they do now.

While `running` is false, Update writes the local-space navmesh velocity into the animator with plain `animator.SetFloat("VelocityX", ...)` and `animator.SetFloat("VelocityZ", ...)`. Whatever the navmesh agent reports in a frame is what the blend tree gets in that frame. Navmesh velocity can change abruptly: an agent starting a path, arriving or being repathed goes from standing still to full speed, or back, within a frame or two. The blend tree then snaps between idle and walk poses. Nothing in the component lets a character soften that.

Unity's Animator already has a `SetFloat(name, value, dampTime, deltaTime)` overload that moves a parameter towards a target over a given time. I will use it instead of writing my own lerp with stored state. It keeps the current value inside the animator, so nothing extra has to be tracked here. I add a serialized damp time, defaulting to 0, with a tooltip. A small private helper takes a parameter name and a value, calls the damped overload when the damp time is positive and the plain overload otherwise, and Update calls it for both axes. Update also fetches the velocity once per frame instead of calling GetVelocity twice; the two calls gave the same vector in a frame anyway.

Run and StopRunning still set VelocityZ directly. Run is meant to pin VelocityZ at 1 while `running` holds, and StopRunning clears it to 0 before handing control back to Update. Easing those would change what they promise to callers. Once StopRunning has set 0, Update's damped calls simply ease from 0 towards the navmesh value, which is what a designer would expect. I note this in the helper's comment so the difference is not a surprise.

For edge cases, a damp time of zero or below takes the plain path, so existing prefabs, which will deserialize the new field as 0, behave as before. Damped SetFloat only moves the parameter when it is called, and it is called every frame while `running` is false, so easing progresses normally. With Time.deltaTime at 0 (a paused game) the damped value stays where it is, and that is fine. The field is private and serialized, so no public surface changes. Play, the trigger handling and the callback dictionary are untouched, and every caller keeps its behaviour.

For example, take a character whose navmesh velocity in local space is (0, 0, 2) on the first moving frame. Today VelocityZ becomes 2 on that frame. With a damp time of 0 it still becomes 2. With a damp time of 0.2 it moves only part of the way from its previous 0 and reaches 2 over the following frames. A test should pin down that a zero damp time reproduces the immediate values, that a positive one leaves VelocityZ strictly between the old and new values after one frame, and that Run still yields exactly 1.

@@ -35,6 +35,14 @@
         /// </summary>
         private bool running = false;
 
+        /// <summary>
+        /// Seconds over which Update eases VelocityX and VelocityZ towards the navmesh velocity.
+        /// Zero or less applies the velocity at once.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds for VelocityX/VelocityZ to ease towards the navmesh velocity; 0 sets them at once.")]
+        private float velocityDampTime = 0f;
+
         public enum AnimationExitEvent { OnStart, OnNoTransitionOrFullyFinished, OnFinished, OnTwoPartAnimationFinished }
 
         /// <summary>
@@ -44,8 +52,21 @@
 
         private void Update() {
             if (!running) {
-                animator.SetFloat("VelocityX", GetVelocity().x);
-                animator.SetFloat("VelocityZ", GetVelocity().z);
+                var velocity = GetVelocity();
+                SetVelocityParameter("VelocityX", velocity.x);
+                SetVelocityParameter("VelocityZ", velocity.z);
+            }
+        }
+
+        /// <summary>
+        /// Writes a velocity parameter, easing it over velocityDampTime when that is positive.
+        /// Run and StopRunning still set VelocityZ at once.
+        /// </summary>
+        private void SetVelocityParameter(string name, float value) {
+            if (velocityDampTime > 0f) {
+                animator.SetFloat(name, value, velocityDampTime, Time.deltaTime);
+            } else {
+                animator.SetFloat(name, value);
             }
         }
 
